The payroll load takes a start and an end date, but only the start date counts: a request from November to January returns November alone, with no hint that the other months are missing. It should return payroll rows for every month from the start date's month through the end date's month, across a year end too, in chronological order. Single-month requests must keep returning what they return today.

loadBangluong accepts tungay and denngay, but it takes thang and nam from tungay only and never reads denngay. Both queries then filter on Thang = @Thang and Nam = @Nam, so one call can only ever yield one month. Report_BLL passes both dates straight through, so a caller who picks a longer period gets a short result that looks complete. The signature already promises a range, which means the method can honour it without any change for callers at compile time.

BangLuong rows carry a month and a year rather than a date, so the bounds have to be whole months. Testing Thang and Nam with two separate ranges is tempting but wrong across a year end: November to January would ask for Thang between 11 and 1, which matches nothing. Instead I turn each bound into a running month number, year times 12 plus month, and compare Nam * 12 + Thang with the two bounds. The existing queries already compare these columns with integers, so the arithmetic should suit them. The expression probably rules out a direct index seek on the two columns, which I accept for a payroll table that gains a limited number of rows each month.

Take tungay 1 November 2023 and denngay 31 January 2024. The present lines bind Thang 11 and Nam 2023 and return November only. With the new lines the bounds are 24287 and 24289, and December 2023 is 24288, so all three months come back. For 1 March to 31 March 2024 both bounds are 24291, which only Thang 3 of Nam 2024 satisfies for a valid month, so that request selects the same rows as before.

A denngay that falls in an earlier month than tungay needs a decision. Today such a call still returns the month of tungay, because denngay is ignored, and a plain range would silently turn that into an empty report. I raise the upper bound to the lower one in that case, so the old result stays. Days within the month keep having no effect: 15 March to 2 May covers March, April and May in full. Ordering changes to Nam, Thang, ID, which groups a longer period by month; within a single month the first two are constant, so the order is still by ID. The employee filter on Ma_dt and the GiamTru sum stay as they are in both branches.

The visible difference is that callers whose dates span several months now receive more rows, with one employee probably appearing once per month. Whether the printed payroll layout has a heading that assumes one month still has to be checked. A test should pin down a single month, a range over a year end with and without manv, the chronological order of the rows, and a denngay earlier than tungay. It should also include a row just outside each bound, to show that the limits are exact.

@@ -242,36 +242,42 @@
         }
 
         /// <summary>
-        /// Loads one month of the BangLuong payroll into rptBangluong_PRIRITIX; the month and year
-        /// come from tungay only, so tungay 15 March gives Thang 3 of that year.
+        /// Loads the BangLuong payroll into rptBangluong_PRIRITIX for every month from that of
+        /// tungay to that of denngay, both included. Only whole months count, so 15 March to 2 May
+        /// gives Thang 3, 4 and 5 of that year.
         /// </summary>
         public dsReport loadBangluong(dsReport ds, DateTime tungay, DateTime denngay, string manv, SqlConnection conn)
         {
             try
             {
                 CommonFunctions.openConn(conn);
-                int thang = 0;
-                int nam = 0;
-                thang = tungay.Month;
-                nam = tungay.Year;
+                // Year and month become one running month number, so a range may cross a year end;
+                // for example March 2024 gives 2024 * 12 + 3 = 24291.
+                int tuThang = tungay.Year * 12 + tungay.Month;
+                int denThang = denngay.Year * 12 + denngay.Month;
+                // A denngay in an earlier month than tungay leaves only the month of tungay.
+                if (denThang < tuThang)
+                {
+                    denThang = tuThang;
+                }
            
-                // An empty manv selects every employee of the month; any other value is matched
+                // An empty manv selects every employee of those months; any other value is matched
                 // against Ma_dt.
                 if (manv == "")
                 {
                     // GiamTru sums the five deduction columns; by SQL rules the sum is NULL if any
                     // one of them is NULL.
-                    SqlDataAdapter adapter = new SqlDataAdapter(@"select *, (BHTN + BHXH + BHYT + PHICD + ThueTNCN)  as GiamTru from BangLuong where  Thang = @Thang and Nam = @Nam and isPublic = 1 Order by ID", conn);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Thang", thang);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Nam", nam);
+                    SqlDataAdapter adapter = new SqlDataAdapter(@"select *, (BHTN + BHXH + BHYT + PHICD + ThueTNCN)  as GiamTru from BangLuong where  (Nam * 12 + Thang) between @tuThang and @denThang and isPublic = 1 Order by Nam, Thang, ID", conn);
+                    adapter.SelectCommand.Parameters.AddWithValue("@tuThang", tuThang);
+                    adapter.SelectCommand.Parameters.AddWithValue("@denThang", denThang);
                     adapter.Fill(ds.Tables["rptBangluong_PRIRITIX"]);
                 }
                 else
                 {
-                    SqlDataAdapter adapter = new SqlDataAdapter(@"select *, (BHTN + BHXH + BHYT + PHICD + ThueTNCN)  as GiamTru  from BangLuong where Ma_dt =@manv and Thang = @Thang and Nam = @Nam and isPublic = 1 Order by ID", conn);
+                    SqlDataAdapter adapter = new SqlDataAdapter(@"select *, (BHTN + BHXH + BHYT + PHICD + ThueTNCN)  as GiamTru  from BangLuong where Ma_dt =@manv and (Nam * 12 + Thang) between @tuThang and @denThang and isPublic = 1 Order by Nam, Thang, ID", conn);
                     adapter.SelectCommand.Parameters.AddWithValue("@manv", manv);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Thang", thang);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Nam", nam);
+                    adapter.SelectCommand.Parameters.AddWithValue("@tuThang", tuThang);
+                    adapter.SelectCommand.Parameters.AddWithValue("@denThang", denThang);
                     adapter.Fill(ds.Tables["rptBangluong_PRIRITIX"]);
                 }
 
